An app registered with an access token lifetime of zero or a negative number of minutes currently gets a successful bearer token reply for a token that is already dead, with an ExpiresIn of zero or below, and the useless record is stored. ExpiresIn is also rounded to the nearest second, so it can promise slightly more time than remains. Refuse with the existing server error any token that has no full second left, storing nothing when that is already known beforehand. On success, ExpiresIn should count only whole seconds remaining, so it may read one lower than today.

Once the secret has been authenticated, the present code builds a token record, hands it to Create, and treats any result above zero as success. The success branch computes the remaining seconds and puts them straight into the reply. Nothing between the record and the reply asks whether that remaining time is worth anything, so the only way to fail at this stage is a Create result of zero or less.

The lifetime comes from the app's AccessTokenLifetimeInMinutes, which is registration data. A zero or negative value there is a configuration mistake, and today it surfaces as a reply that looks fine. The client receives HTTP 200, takes the token, and probably finds out only when a later call with it is turned away. That is a poor place to discover a bad registration, because the failure shows up far from its cause.

Take an app with a lifetime of 0. CalculateUTCExpirationTime probably adds the minutes to the current UTC time, so the record expires at about the moment it is made. If Create takes 20 milliseconds, the difference is about -0.02 seconds, Convert.ToInt64 turns it into 0, and the client gets a success reply with ExpiresIn 0. With a lifetime of -5 the same arithmetic gives about -300. In both cases a row has been written that no one can use.

The second weakness is the rounding. Convert.ToInt64 goes to the nearest integer, so with a lifetime of 60 minutes and 400 milliseconds spent in the store, 3599.6 becomes 3600. The client is told it has 0.4 seconds more than it really has. That is small for an hour-long token, but it is the same question at the short end: 0.6 seconds remaining is announced as 1. A number that says how long something stays valid should not err upwards.

I want one definition of remaining time that serves both the decision and the reply. A small helper, GetRemainingSeconds, subtracts the current UTC time from the record's expiration and takes the floor. The rule then becomes simple: if the result is zero or less, there is no full second left and the token is refused. Since the same kind of number is what the client sees, a successful reply can never carry an ExpiresIn below 1.

I considered testing AccessTokenLifetimeInMinutes directly, since that is where the bad value sits. I prefer to test the computed expiration. The tools helper decides how minutes turn into an expiration time, and if it gives some lifetime value a special meaning, a test on the raw minutes would contradict it. Looking at the resulting time respects whatever it decides, and it also covers a slow store, which the configured minutes say nothing about.

The check has to happen twice. The first time is before Create, so that a registration with no usable lifetime leaves no dead record behind. The second is after Create, because the store takes time and the reply should reflect the moment it is produced, as the present code already does by reading the clock after the write. If a short lifetime runs out while the store is working, the reply becomes the error instead of a success with a zero or negative count.

That second case leaves a record in the store. I accept that: the record has less than a second to live, and the code here uses no way of deleting a token. Inventing a clean-up step for such a rare situation would be out of proportion. The task only asks that nothing be stored when the lack of lifetime is known beforehand, and the first check takes care of that.

For the error I use ServerError. The client has presented good credentials by this point and cannot do anything about the lifetime in its registration, so blaming the request or the client would mislead it. ServerError is already what this path gives when Create fails, so callers that handle a failed write handle this too. The check sits inside the branch reached after Authenticate, so a wrong secret still meets its own outcome first.

Putting two more checks into the existing branch would push the nesting deeper, and it is deep already. I therefore move everything from the finished record onwards into a private IssueToken, which returns a response and uses early returns for its refusals. The branch in GetAccessToken keeps building the record and then assigns the result of that one call. The comment above the record mentions the refusal, so that someone reading about the lifetime learns where it is enforced.

GenerateSuccessResponse takes five loose values today, three of them strings that come from the record. With the reply now built one method further in, I would rather hand over the record itself than unpack it again. The scope stays a separate List of string argument, because that is the type ParseScopes is given now and I do not want to rely on the record's Scope property having exactly that type. The access token, token type and assertion id in the reply come from the same record as before.

With the new code, the 60-minute app whose store takes 400 milliseconds gets ExpiresIn 3599 instead of 3600. In practice most successful replies drop by one, since some fraction of a second has almost always passed by then. Anyone comparing against exactly 3600 would notice, which is why the task says so openly. The app with lifetime 0 gets ServerError, and Create is never called. The app with -5 gets the same.

The exact boundary deserves care. One second remaining, to the tick, floors to 1 and is accepted; anything shorter floors to 0 or below and is refused. Very distant expirations are no problem, because even the largest DateTime is only some hundreds of billions of seconds away and fits easily in a long. AuthorizationGrantFactory maps BEARER_TOKEN_GRANT to this class by type, and since the constructor and GetAccessToken keep their signatures, that mapping needs nothing.

Tests can substitute the tools and the token store. One should return an expiration in the past and assert ServerError with no call to Create. One should return an expiration about an hour ahead and assert that ExpiresIn is positive and no greater than the time really left. A third should give an expiration two seconds ahead with a Create that waits past it, and expect ServerError although the write succeeded. The existing outcome for a Create result of zero should be pinned as well, since that test of the result now lives in a different method and is written the other way round.

@@ -2,8 +2,9 @@
  * Issues a bearer access token to a registered client app that presents its client id and secret,
  * with no user involved. GetAccessToken checks the request fields, looks up the app, checks its
  * grant type and scope, and authenticates the secret. It then stores a new token record and turns
- * it into a success response. Each failure ends in an AccessTokenResponse that carries only an
- * Error taken from the injected error set.
+ * it into a success response, unless the token has less than one full second left to live. Each
+ * failure ends in an AccessTokenResponse that carries only an Error taken from the injected error
+ * set.
  */
 using PrireNor.OAuth2.DA;
 using PrireNor.OAuth2.Errors;
@@ -70,9 +71,10 @@
                     }
                     else if (Authenticate(appRegister, parameters.Client_Secret))
                     {
-                        // The token's lifetime comes from the app's AccessTokenLifetimeInMinutes.
-                        // Its scope is the app's full AllowedScope, and its user domain and name
-                        // are the app's defaults, so no request parameter narrows them.
+                        // The token's lifetime comes from the app's AccessTokenLifetimeInMinutes;
+                        // IssueToken refuses the record when no full second of it is left. The
+                        // scope is the app's full AllowedScope, and the user domain and name are
+                        // the app's defaults, so no request parameter narrows them.
                         OAuth2ServerToken serverToken = new OAuth2ServerToken
                         {
                             Id = _tools.GenerateGuid(),
@@ -86,22 +88,8 @@
                             CreationTimeUTC = DateTime.UtcNow
                         };
 
-                        //Persist the server token
-                        if (_tokenDataAccess.Create(serverToken) > 0)
-                        {
-                            // The remaining seconds are measured against a second read of UtcNow,
-                            // taken after Create. With a 60-minute lifetime this gives about 3600,
-                            // and Convert.ToInt64 rounds a fractional value such as 3599.6 to
-                            // 3600.
-                            long expiresIn = Convert.ToInt64((serverToken.AccessTokenExpirationTimeUTC - DateTime.UtcNow).TotalSeconds);
-                            response = GenerateSuccessResponse(serverToken.AccessToken, serverToken.TokenType, expiresIn, serverToken.AssertionId, appRegister.AllowedScope);
-                        }
-                        else
-                        {
-                            // A Create result of zero or less counts as a failed write, and no
-                            // token is returned.
-                            response.Error = _errors.ServerError;
-                        }
+                        //Persist the server token and build the reply
+                        response = IssueToken(serverToken, appRegister.AllowedScope);
                     }
                     else
                     {
@@ -138,24 +126,71 @@
         }
 
         /// <summary>
+        /// Saves the token record and builds the reply for the client app. A token without a full
+        /// second left is of no use to the app, so it is refused with ServerError instead.
+        /// </summary>
+        private AccessTokenResponse IssueToken(OAuth2ServerToken serverToken, List<string> scope)
+        {
+            AccessTokenResponse response = new AccessTokenResponse();
+
+            // An app registered with a lifetime of zero or less ends here, before anything is
+            // stored.
+            if (GetRemainingSeconds(serverToken) <= 0)
+            {
+                response.Error = _errors.ServerError;
+                return response;
+            }
+
+            // A Create result of zero or less counts as a failed write, and no token is returned.
+            if (_tokenDataAccess.Create(serverToken) <= 0)
+            {
+                response.Error = _errors.ServerError;
+                return response;
+            }
+
+            // The remaining time is measured again after Create, so the reply accounts for the
+            // time the write took. A short lifetime can run out while the record is being saved.
+            long expiresIn = GetRemainingSeconds(serverToken);
+            if (expiresIn <= 0)
+            {
+                response.Error = _errors.ServerError;
+                return response;
+            }
+
+            return GenerateSuccessResponse(serverToken, expiresIn, scope);
+        }
+
+        /// <summary>
+        /// Counts the whole seconds until the token expires. A fraction is rounded down, so 3599.6
+        /// gives 3599 and the app is never promised more time than the token has. The result is
+        /// zero or negative when no full second is left.
+        /// </summary>
+        private long GetRemainingSeconds(OAuth2ServerToken serverToken)
+        {
+            TimeSpan remaining = serverToken.AccessTokenExpirationTimeUTC - DateTime.UtcNow;
+
+            return (long)Math.Floor(remaining.TotalSeconds);
+        }
+
+        /// <summary>
         /// Starts from a new response, so nothing from the caller's response object carries over.
         /// It sets HTTP 200 only on this success path.
         /// </summary>
-        private AccessTokenResponse GenerateSuccessResponse(string accessToken, string tokenType, long expiresIn, string assertionId, List<string> scope)
+        private AccessTokenResponse GenerateSuccessResponse(OAuth2ServerToken serverToken, long expiresIn, List<string> scope)
         {
             AccessTokenResponse response = new AccessTokenResponse();
 
-            response.AccessToken = accessToken;
-            response.TokenType = tokenType;
+            response.AccessToken = serverToken.AccessToken;
+            response.TokenType = serverToken.TokenType;
             response.ExpiresIn = expiresIn;
             // The scope list is turned into the response's Scope field by the tools helper.
             response.Scope = _tools.ParseScopes(scope);
             response.HttpStatusCode = (int)HttpStatusCode.OK;
             // AssertionId is copied only when it is non-empty; otherwise the response keeps its
             // own value for that field.
-            if (!string.IsNullOrEmpty(assertionId))
+            if (!string.IsNullOrEmpty(serverToken.AssertionId))
             {
-                response.AssertionId = assertionId;
+                response.AssertionId = serverToken.AssertionId;
             }
 
             return response;
